The material-type and factory boxes accept Chinese text, but their MaxLength counts characters while the stored value is meant to fit a byte budget. A user can enter up to 50 double-byte characters, which is 100 bytes, and the dialog returns that as it is. The byte-trimming routine in Validating never handles this. It is wired to no text box, and it treats every signed byte as single-byte, so it can cut a double-byte character in half. Both fields should be trimmed to MaxLength bytes, keeping only whole characters, when the box loses focus and when OK is pressed.

The dialog gives two free-text fields, txtMaterType and txtFactory, a MaxLength of 50. A WinForms TextBox counts MaxLength in characters. For Chinese text under a double-byte ANSI code page, 50 characters can come to 100 bytes. The Validating handler already has a text-box branch that looks meant for exactly this case. It trims the text, converts it with com.ms.vjsharp.lang.StringImpl.getBytes, and when the byte count exceeds MaxLength it tries to cut the text back. Its own comment, 如果文本框的长度超过textBox.MaxLength则截断, says it should truncate to MaxLength bytes.

That branch has two defects. First, in InitializeComponent Validating is attached only to cbxAddPack. No text box ever raises it, so the branch never runs and the material and factory values leave the dialog at whatever length the user typed. Second, the branch would be wrong even if it did run. getBytes returns sbyte[], and the test bytes[i]<128 compares a value in the range -128..127 against 128, so it is always true. The double-byte branch can never run, and every byte is treated as a one-byte character. The loop keeps exactly nLen bytes whatever they are, so it splits a character whenever the cut lands between a lead byte and its trail byte. The dead double-byte arm is broken too. When i+2<nLen fails, it breaks with i pointing at a lead byte and keeps bytes 0..i, which again leaves half a character.

Here is a concrete case with MaxLength 3 and the text "ab" followed by one double-byte character, four bytes in all. Under the present loop i goes 0, 1, 2 and stops because 3<3 fails. createString(bytes, 0, 3) keeps "ab" plus a stray lead byte, which decodes to a replacement character or garbage. With MaxLength 50 and the text "a" followed by 30 Chinese characters, 61 bytes, the loop keeps 50 bytes. That is "a", 24 whole characters and one orphaned lead byte.

I want the counting rule to rest on the sign of the byte, since that is how the signed array exposes the high bit. In the double-byte code pages this code assumes (its own i+2 step shows that assumption), a byte of 0x80 or above starts a two-byte character. As an sbyte that byte is negative. So bytes[n]<0 marks a lead byte, and the character is kept or dropped as a unit. The walk counts how many bytes fit. At each position it works out the character length: 2 when the byte is negative and a following byte exists, otherwise 1. It stops as soon as adding that character would pass nLen, and it returns createString(bytes, 0, nKeep). On the four-byte example this keeps "ab": it takes 1, then 2, then sees a two-byte character that would reach 4, which is more than 3. The 61-byte example keeps "a" plus 24 characters, 49 bytes, with no fragment. Pure ASCII behaves as before: "abcd" with MaxLength 3 still gives "abc".

A lone negative byte in the last position counts as length 1, so the walk never reads past the array. The guard nKeep+1<bytes.Length covers that. If the first character alone is too wide, for instance a double-byte character with a limit of 1, nKeep stays 0 and the result is the empty string. That is the only honest answer when nothing whole fits.

I pull this into a private helper, LimitByteLength(string, int), instead of leaving it inline in Validating. The OK path needs the same rule. Validating fires when a box loses focus, and clicking OK normally causes the focused box to validate first. However, the constructor writes the caller's strings straight into the boxes through UpdateData(true), and setting Text in code is not limited by MaxLength. A long initial material or factory string that the user never touches would never be validated. The dialog's result is the set of public fields read after it closes. The guarantee therefore has to hold where those fields are filled, in UpdateData(false), and not only in the focus handler. With one helper, the two paths cannot drift apart.

The helper takes over the existing guards from the branch unchanged. nLen of 0 or below, or above 10000, means "no limit worth enforcing", and empty text is returned as is. It also returns early when the byte count already fits, so the common case costs one conversion and no string rebuild. The branch in Validating becomes short. It still trims and writes the trimmed text back, which the existing comment documents. It then asks the helper for the limited value and assigns Text again only when that value differs, which keeps needless TextChanged events on txtFactory to a minimum. A text box still never sets e.Cancel, so focus is never trapped in one.

To wire things up, I hook Validating to txtMaterType and txtFactory in InitializeComponent, next to their existing KeyPress and TextChanged hooks. I leave the numeric boxes unhooked. KeyPressNum already admits only digits, '.' and backspace there, all single-byte, and their MaxLength of 10 already bounds them in bytes. Hooking them would add work for no change in outcome. The combo branch of Validating is untouched, so the pack-type lookup and the setExCombox prompt behave as today.

I also considered leaving the loop's shape and only changing the test to bytes[i]<0 with a flipped meaning. The break conditions would still keep bytes 0..i with i on a lead byte, so the half-character bug would survive on the double-byte path. Counting a kept length, instead of tracking "index of the last byte kept", removes that off-by-one class outright. It is also easier to explain in the comment.

I considered an Encoding-based count as well. The file already converts through StringImpl.getBytes and createString, and both the Validating branch and any stored column were presumably sized with that same platform default encoding. Switching to another encoding would change what "50 bytes" means, so I keep the same pair of calls.

Several comments become false and have to be rewritten. The header says Validating only checks the combo. The UpdateData summary says the false direction only trims. The Validating summary describes only the combo. The worked example above the old loop describes the index-walking that goes away. The new comments state the byte rule and the lead-byte convention, and give the "abcd" and "ab"-plus-one-character examples with their results.

The effect visible to callers is limited to the two free-text results. strMaterType and strFactory are now at most 50 bytes in the default encoding and never end in half a character. Every other field, nResult, and Cancel behaviour stay as they are. Short values such as "木" and "厂" pass through unchanged, so existing callers that open the dialog with those and check nResult and the seven strings still see the same values.

A test should pin several things down. Under a double-byte default code page, a material string of "a" plus 30 Chinese characters passed to the constructor and confirmed with OK comes back as "a" plus 24 characters. Plain ASCII longer than 50 is cut to exactly 50. Text at or under the limit round-trips unchanged, apart from the existing trim. Cancel still yields nResult 0. A direct case for the four-byte "ab" example with a small limit would lock in the whole-character rule.

@@ -4,8 +4,10 @@
  * strings in public fields, pushes them into the controls with UpdateData(true), and then fills
  * the pack-type combo. OK pulls the trimmed control text back into the same fields and sets
  * nResult to 1, while Cancel sets it to 0. The fields and nResult together are the dialog's
- * result, valid once it has closed. Key handlers move focus on Enter and filter the numeric boxes,
- * and Validating checks the combo text against the pack-type codes.
+ * result, valid once it has closed. Key handlers move focus on Enter and filter the numeric boxes.
+ * Validating checks the combo text against the pack-type codes, and trims the material and factory
+ * boxes and cuts them to MaxLength bytes without splitting a double-byte character; OK applies the
+ * same byte limit to those two fields.
  */
 namespace module40
     {
@@ -198,6 +200,7 @@
 			this.txtMaterType.TabIndex = 5;
 			this.txtMaterType.Text = "";
 			this.txtMaterType.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.KeyPress);
+			this.txtMaterType.Validating += new System.ComponentModel.CancelEventHandler(this.Validating);
 			this.txtMaterType.Enter += new System.EventHandler(this.Enter);
 			// 
 			// label4
@@ -220,6 +223,7 @@
 			this.txtFactory.Text = "";
 			this.txtFactory.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.KeyPress);
 			this.txtFactory.TextChanged += new System.EventHandler(this.txtFactory_TextChanged);
+			this.txtFactory.Validating += new System.ComponentModel.CancelEventHandler(this.Validating);
 			this.txtFactory.Enter += new System.EventHandler(this.Enter);
 			// 
 			// label5
@@ -347,7 +351,9 @@
 
 		/// <summary>
 		/// With true, copies the fields into the controls unchanged; with false, reads each control
-		/// back with surrounding whitespace trimmed, so "  12 " becomes "12".
+		/// back with surrounding whitespace trimmed, so "  12 " becomes "12". The material and
+		/// factory text is also cut to its box's MaxLength in bytes, keeping whole characters only,
+		/// since text set from the constructor never passes through Validating.
 		/// </summary>
 		private void UpdateData(bool bUpdate)
         {
@@ -365,8 +371,8 @@
             {
                 strAddPack=cbxAddPack.Text.Trim();
                 strPackNum=txtPackNum.Text.Trim();
-                strMaterType=txtMaterType.Text.Trim();
-                strFactory=txtFactory.Text.Trim();
+                strMaterType=LimitByteLength(txtMaterType.Text.Trim(),txtMaterType.MaxLength);
+                strFactory=LimitByteLength(txtFactory.Text.Trim(),txtFactory.MaxLength);
                 strLong=txtLong.Text.Trim();
                 strWide=txtWide.Text.Trim();
                 strHeight=txtHeight.Text.Trim();
@@ -467,7 +473,9 @@
 		/// <summary>
 		/// For a combo, empty text or text that getCodeOrName resolves to a non-empty code is
 		/// accepted at once. Otherwise setExCombox is called for cbxAddPack, and a return of 0
-		/// cancels validation, which keeps focus in the combo.
+		/// cancels validation, which keeps focus in the combo. For a text box (txtMaterType and
+		/// txtFactory) the text is trimmed and cut to MaxLength bytes by LimitByteLength; a text box
+		/// never cancels validation.
 		/// </summary>
 		private void Validating(System.Object sender, System.ComponentModel.CancelEventArgs e) {
 			//控件失败消息：用于描述控件失败的内容
@@ -495,42 +503,45 @@
 			}
 			else {
 				System.Windows.Forms.TextBox textBox=((System.Windows.Forms.TextBox)sender);
-				int nLen=textBox.MaxLength;
 				string strValue=(textBox.Text).Trim();
 				// Trimmed text is written back even when no truncation follows.
 				textBox.Text=strValue;
-				if (nLen<=0 || nLen>10000)
-					return;
-				if (strValue.Equals(""))
-					return;
-				sbyte[] bytes= com.ms.vjsharp.lang.StringImpl.getBytes(strValue);
-				// When the byte count exceeds MaxLength, i ends as the index of the last byte
-				// kept. For example, with MaxLength 3 and "abcd", i steps 0→1→2, stops because 3<3
-				// fails, and three bytes are kept, giving "abc".
-				if (bytes.Length>nLen) {
+				string strLimited=LimitByteLength(strValue,textBox.MaxLength);
+				if (!strLimited.Equals(strValue))
 					//如果文本框的长度超过textBox.MaxLength则截断
-					int i=0;
-					for(;;) {
-						if (bytes[i]<128) {
-							if (i+1<nLen)
-								i++;
-							else
-								break;
-						}
-						else  {
-							if (i+2<nLen)
-								i=i+2;
-							else
-								break;
-						}
-
-					}
-
-					textBox.Text=com.ms.vjsharp.lang.StringImpl.createString(bytes, 0, i+1);
-
-				}
+					textBox.Text=strLimited;
 			}
 
+		}
+
+		/// <summary>
+		/// Cuts strValue so that its bytes in the default encoding fit in nLen, keeping whole
+		/// characters only. The bytes are signed, so a negative byte (0x80 or above) starts a
+		/// double-byte character and is kept or dropped together with the byte after it. nLen of 0
+		/// or below, or above 10000, and an empty value return strValue unchanged. For example,
+		/// with nLen 3, "abcd" gives "abc", and "ab" followed by one double-byte character gives
+		/// "ab" instead of "ab" plus half a character.
+		/// </summary>
+		private string LimitByteLength(string strValue,int nLen)
+		{
+			if (nLen<=0 || nLen>10000)
+				return strValue;
+			if (strValue.Equals(""))
+				return strValue;
+			sbyte[] bytes= com.ms.vjsharp.lang.StringImpl.getBytes(strValue);
+			if (bytes.Length<=nLen)
+				return strValue;
+			// nKeep counts the bytes of whole characters that still fit in nLen.
+			int nKeep=0;
+			while (nKeep<bytes.Length) {
+				int nCharLen=1;
+				if (bytes[nKeep]<0 && nKeep+1<bytes.Length)
+					nCharLen=2;
+				if (nKeep+nCharLen>nLen)
+					break;
+				nKeep=nKeep+nCharLen;
+			}
+			return com.ms.vjsharp.lang.StringImpl.createString(bytes, 0, nKeep);
 		}
 
 		#endregion
